In the SleepingEarth battle test, the plain, mascot and sleeping pieces are each described by a full copy of the same setup, and every board slot repeats the same two-step construction. What actually distinguishes the pieces (hp, the Mascot condition, the SleepingEarth component) is buried in the repetition, and a change to the common setup has to be made three times or the pieces silently drift apart. The common setup should be stated once, so each piece shows only what is special about it. The boards, piece data and checks must stay exactly as they are.

The three builders, defaultData, mascotData and sleepingData, each start from an empty ChessmanData and fill in the same id, type, atlas, sprite, power and originalPower. Each then makes a component array whose first entry is the MoveToBattlefield action. Apart from the hp, only after that does anything specific appear. mascotData repeats defaultData down to hp 1 and then adds a condition. sleepingData has hp 4 and a second component. So most of each body is a copy, and the lines that matter to the test come last.

That matters more here than plain tidiness, because the scenario is a comparison. The file's opening comment describes a sleeping piece, a plain ally, a plain enemy and an enemy mascot, and a check on which of them received an IDisableCombat condition. The mascot case only means something if the mascot is the plain piece plus its condition. Today that holds because two blocks of text happen to agree. If someone adjusts the stats in defaultData and forgets mascotData, the comment saying that Mascot is the only difference becomes wrong and nothing points it out.

The board setup has a smaller version of the same problem. In testTargets every slot takes two statements, one constructing a DungeonChessmanStartData and one assigning customize from a builder's toJson. With four pieces that makes eight statements, each carrying a hand-written index, and the index must match between the pair and with the points array. testDie repeats the pair for its single piece. A wrong index in one of these lines would put the wrong data on the wrong piece and still compile.

I want one method for the shared piece data. unitData takes the hp and any extra components. It fills in the common fields, sets hp and maxHp from the one argument, puts the MoveToBattlefield action first and appends whatever else it is given. One hp argument is enough because every builder today gives hp and maxHp the same value, 1 and 1 or 4 and 4. I make the parameter an int since the values are integer literals now, and an int converts implicitly whether the fields turn out to be int or float.

For the components I use a params array and a List that is turned into an array at the end. The alternative is to let sleepingData call the shared method and then replace or resize the components array itself, but then it would have to know that MoveToBattlefield sits in slot zero and copy it across, which is the very knowledge I want in one place. With params, the plain case simply passes nothing, so the list holds one entry and the resulting array has length one, as before. The generic collections are already in scope, since sleepingData builds a Dictionary.

I could also fold everything into a single builder with parameters for hp, a mascot flag and self-damage. I decide against it. Call sites such as sleepingData(99) and mascotData() read well and say which role a piece plays, whereas a row of flags would not. So the three names and their signatures stay, and they become thin. defaultData is unitData(1), mascotData starts from defaultData and adds its condition, and sleepingData is unitData with hp 4 and the SleepingEarth component.

Building mascotData on defaultData rather than on unitData(1) is deliberate. It turns the existing comment about the only difference into something the code guarantees. Each call makes a fresh ChessmanData, so setting conditions on the mascot cannot leak into the plain ally or enemy.

For the board slots I add startDataAt, which takes a point, a camp and a ChessmanData and returns the finished start data with customize filled in. testTargets can then list its four pieces in an array initializer, one line each, in the same order as before: sleeping hero, plain hero, plain dungeon piece, mascot dungeon piece. The indices into points remain, since the lookups that follow also go through points, but the paired indices into startData disappear. The first constructor argument is "0" in every slot, so it stays inside the helper and is not a parameter.

Take sleepingData(1) as an example. At present it yields hp 4, maxHp 4, power 0 and two components: MoveToBattlefield first, then SleepingEarth of type BattleStart with "self" set to "1". Under the new lines unitData receives 4 and one extra component, writes 4 to both hp fields, and produces an array of the same two entries in the same order. For testDie the argument is 99, so "self" becomes "99" while hp is still 4, and the nearby comment about 99 being far above 4 stays true.

Take mascotData() as the second example. At present it gives hp 1, maxHp 1, one MoveToBattlefield component and one condition named "Mascot". Under the new lines defaultData supplies the first three through unitData(1), and the condition is assigned afterwards by the statements already there. The data passed to toJson therefore has the same contents in each case, and customize should come out the same. Component order is the one thing I am careful about, because it could probably influence how a piece is set up, and that is why the shared action always goes in before the extras.

The opening comment needs a small correction, since it says that the three builders differ only in certain points without mentioning where the common part now lives. I reword it to name unitData and to say what each builder still states. The class name must not change: another file refers to it as the string "TestSleepingEarth", so a rename would probably stop this test from being found. Nothing here touches it, and the new methods are private by default, like the builders.

No new scenario is needed, because this file is itself the test and its two cases already exercise every builder. What has to hold is that testTargets still places four pieces at the four points with the same camps, and testDie still places one sleeping hero at (2,2) with self-damage 99. Both still hand their array to resetBattlefield and wait on endOfBattleStart as they do now. The one thing still to check is that the base class does not already have a member called unitData or startDataAt. A clash would probably show up as a compiler warning about hiding rather than a change in behaviour.

@@ -2,8 +2,9 @@
  * Tests the "SleepingEarth" battle-start effect. testTargets sets up a sleeping Hero piece at the
  * origin, a plain ally, a plain enemy and an enemy mascot. It passes "endOfBattleStart", then
  * checks the self-damage and which pieces received an IDisableCombat condition. testDie gives the
- * sleeping piece 99 self-damage and checks that it is gone. The three data builders differ only in
- * stats, a Mascot condition, and the SleepingEarth component with its "self" parameter.
+ * sleeping piece 99 self-damage and checks that it is gone. unitData holds what all pieces share;
+ * the three data builders on top of it state only their hp, a Mascot condition, and the
+ * SleepingEarth component with its "self" parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,12 @@
     // There is one point per piece along the diagonal: the sleeping piece at the origin, the ally
     // at (2,2), the enemy at (3,3) and the enemy mascot at (4,4).
     var points = new Vector3[] {Vector3.zero,new Vector3(2,2),new Vector3(3,3),new Vector3(4,4)};
-    var startData = new DungeonChessmanStartData[points.Length];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = sleepingData(1).toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-    startData[1].customize = defaultData().toJson();
-    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-    startData[2].customize = defaultData().toJson();
-    startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-    startData[3].customize = mascotData().toJson();
+    var startData = new DungeonChessmanStartData[] {
+      startDataAt(points[0], DCPlayer.Camp.Hero, sleepingData(1)),
+      startDataAt(points[1], DCPlayer.Camp.Hero, defaultData()),
+      startDataAt(points[2], DCPlayer.Camp.Dungeon, defaultData()),
+      startDataAt(points[3], DCPlayer.Camp.Dungeon, mascotData())
+    };
     resetBattlefield(startData);
     // Act
     Chessman c0=gm.bf.unitController.getChessman(points[0]);
@@ -59,11 +57,9 @@
   {
     Chessman c=null;
     var point = new Vector3(2,2);
-    var startData = new DungeonChessmanStartData[1];
-    startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
     // Self-damage of 99 is far above the 4 hp that sleepingData sets, so the piece should reach
     // zero hp during battle start.
-    startData[0].customize = sleepingData(99).toJson();
+    var startData = new DungeonChessmanStartData[] {startDataAt(point, DCPlayer.Camp.Hero, sleepingData(99))};
     resetBattlefield(startData);
     yield return pass("endOfBattleStart");
     // The lookup uses CapabilityFilterLevel.All, and a false result is read as the piece no longer
@@ -73,25 +69,37 @@
     yield return waitForState("heroIdle");
   }
 
-  ChessmanData defaultData()
+  // One board slot: a piece of the given camp at the given point, customized with data.
+  DungeonChessmanStartData startDataAt(Vector3 point, DCPlayer.Camp camp, ChessmanData data)
+  {
+    var startData = new DungeonChessmanStartData("0", point, camp);
+    startData.customize = data.toJson();
+    return startData;
+  }
+
+  // What every piece in these tests shares: the sprite, zero power, full hp and the
+  // MoveToBattlefield action. extraComponents follow that action in the given order.
+  ChessmanData unitData(int hp, params ChessmanComponentData[] extraComponents)
   {
     var data = new ChessmanData();
     data.id="0"; data.type=Chessman.ChessmanType.Unit;
     data.atlas="chessman atlas 0"; data.sprite="chessman 0";
-    data.power=0; data.originalPower=0; data.hp=1; data.maxHp=1;
-    data.components = new ChessmanComponentData[1];
-    data.components[0] = new ChessmanComponentData {type=ChessmanComponent.Type.ChessmanAction,name="MoveToBattlefield"};
+    data.power=0; data.originalPower=0; data.hp=hp; data.maxHp=hp;
+    var components = new List<ChessmanComponentData>();
+    components.Add(new ChessmanComponentData {type=ChessmanComponent.Type.ChessmanAction,name="MoveToBattlefield"});
+    components.AddRange(extraComponents);
+    data.components = components.ToArray();
     return data;
+  }
+
+  ChessmanData defaultData()
+  {
+    return unitData(1);
   }
 
   ChessmanData mascotData()
   {
-    var data = new ChessmanData();
-    data.id="0"; data.type=Chessman.ChessmanType.Unit;
-    data.atlas="chessman atlas 0"; data.sprite="chessman 0";
-    data.power=0; data.originalPower=0; data.hp=1; data.maxHp=1;
-    data.components = new ChessmanComponentData[1];
-    data.components[0] = new ChessmanComponentData {type=ChessmanComponent.Type.ChessmanAction,name="MoveToBattlefield"};
+    var data = defaultData();
     data.conditions = new ConditionData[1];
     // The Mascot condition is the only difference from defaultData.
     data.conditions[0] = new ConditionData {name="Mascot"};
@@ -100,16 +108,9 @@
 
   ChessmanData sleepingData(float selfDamage)
   {
-    var data = new ChessmanData();
-    data.id="0"; data.type=Chessman.ChessmanType.Unit;
-    data.atlas="chessman atlas 0"; data.sprite="chessman 0";
-    data.power=0; data.originalPower=0; data.hp=4; data.maxHp=4;
-    data.components = new ChessmanComponentData[2];
-    data.components[0] = new ChessmanComponentData {type=ChessmanComponent.Type.ChessmanAction,name="MoveToBattlefield"};
     // The component has type BattleStart, and the tests read its results after passing
     // "endOfBattleStart".
-    data.components[1] = new ChessmanComponentData {type=ChessmanComponent.Type.BattleStart,name="SleepingEarth",
-      param = new Dictionary<string, string> { {"self", selfDamage.ToString()} } };
-    return data;
+    return unitData(4, new ChessmanComponentData {type=ChessmanComponent.Type.BattleStart,name="SleepingEarth",
+      param = new Dictionary<string, string> { {"self", selfDamage.ToString()} } });
   }
 }
